In the bookmark panel of the CAD editor, the current-position line says how the path reads at the chosen percentage, but it does not say which phase of the insertion that percentage belongs to. To find out, the user has to compare the position with the phase boundaries on the progress bar. Make the line also name the current phase and the percentage range it covers, in both the reference and status blocks. The range has to agree with the bar's own boundaries. Where no phase covers the position, the line should read as it does today.

The current-position line is built in `RefreshBookmarkNowLines`. For a drawable evaluation with relations it takes `source.PathAtText(_bmkProgress / 100.0, false)`, passes it through `BookmarkArgumentText` and uses the result as the whole value. Nothing in that expression consults the phases, although the relation result the condition insists on carries them. The condition tests `Relations` for not being null and then makes no further use of it.

The phase data already exists in the form I need. `BookmarkPathStops` turns each phase's `T0` into a whole percentage: 0 when `T0` is at or below 0, otherwise the floor of `T0 * 100` plus a tolerance, plus one. That makes a stop the first whole percent that lies past the boundary. The phase at a given position is therefore the one with the highest stop that does not exceed the position.

I derive the phase from those stops and do not compare `T0` with the fraction directly. A direct comparison looks simpler, but it disagrees with the stops exactly at a boundary. With `T0` at 0.25, the fraction for 25 percent already reaches the boundary, while the stop is 26. The line would name the next phase one step before the bar's stop for it, and the user would see two answers to one question. Going through `BookmarkPathStops` keeps the rounding rule in one place.

Besides the name, I want the range, because it tells the user how far to move to leave the phase. The lower end is the stop itself. The upper end is one less than the nearest higher stop, or 100 when no higher stop exists. A boundary at the very end of the path gives a stop of 101, and one less than that is 100, so the formula holds there too. Including 100 among the candidates and taking the minimum also covers any stop further out.

Take phases starting at 0, 0.25 and 0.5, with the tolerance under one as the comment above the stops assumes. The stops are 0, 26 and 51. At 40 percent the present line shows only the position text. With the new behaviour it shows the same text, then a middle dot, the second phase's name and "(26–50 %)". At 25 percent it names the first phase with "(0–25 %)", and at 26 it switches to the second. At 100 it names the third with "(51–100 %)".

Some shapes of phase list need a defined answer. I do not rely on the list being sorted, so I look for the highest matching stop and not simply the last match. Two phases can round to the same stop, for instance 0.25 and 0.255, which both give 26. In that case the later entry wins, as the earlier one has no whole percent of its own. Such a tie must also not produce a range that ends before it starts, which is why only strictly higher stops count for the upper end. A phase only one percent long shows a single number.

If there are no phases, or the first one starts after the current position, there is no phase to name. The helper then returns null and the position text goes out exactly as it does now. I prefer that to a placeholder, which would add noise without information. When the evaluation is not drawable or has no relations, the value stays null as before, so the handling of a missing position is untouched.

The phase name comes from `BookmarkPhaseName`, which already resolves a localized text with a fallback. The separator, brackets and percent sign are plain punctuation around it, so no new resource text is needed. `PathAtText` may already mention a phase in some of its wordings; that still has to be checked. Even then the range is new information, and I would rather accept a repeated word than search the text for a name, since a short name could match part of an unrelated word.

Both blocks receive the same local value, so extending it once covers the reference block and the status block together. The group readouts written by `RefreshBookmarkGroupHints` take no part in this, and its call with the panel, values, observed evaluation and shown instance stays valid. If the reference block's line is first created elsewhere, it probably carries the bare text until the next live refresh. I also bring the descriptions at the top of the file, on the class and on the method into line with the fuller text.

Tests should pin the two static helpers, since neither needs a session or a panel. The useful cases are 25 and 26 around a boundary at 0.25, the last phase ending at 100, an unsorted list, two phases sharing a stop, and a single-percent phase. An empty phase list and a first phase that starts later than the position should both return the position text unchanged.

@@ -6,7 +6,7 @@
  * observed in the session document. The async flows capture _bmkEdit, and where used the panel,
  * before each await and compare them afterwards, dropping the result when the session changed. The
  * static helpers turn a BookmarkRelationResult into the progress bar's text, phase stops and
- * layered marks.
+ * layered marks, and into the phase and percentage range named in the current-position lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
 namespace Brinelor.Desktop.App.ViewModels;
 
-/// <summary>Bookmark template editing in the CAD editor: panel readouts, gap suggestions, graphic pick, and the progress bar's text, stops and marks.</summary>
+/// <summary>Bookmark template editing in the CAD editor: panel readouts, gap suggestions, graphic pick, the progress bar's text, stops and marks, and the phase at the current position.</summary>
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
@@ -272,6 +272,35 @@
         return list;
     }
 
+    /// <summary>
+    /// The phase that covers the given percentage, with the first and last whole percent it spans
+    /// on the bar. Null when there are no phases or the first one starts later.
+    /// </summary>
+    internal static (string Key, int First, int Last)? BookmarkPhaseAt(BookmarkRelationResult rel, double percent)
+    {
+        // Working from the bar's own stops keeps the named phase in step with the boundaries drawn
+        // there.
+        var stops = BookmarkPathStops(rel);
+        // The highest stop at or below the position wins, whatever the order of the list. Of
+        // phases that share a stop the later one is taken.
+        var found = -1;
+        for (var i = 0; i < stops.Count; i++)
+        {
+            if (stops[i].Percent <= percent && (found < 0 || stops[i].Percent >= stops[found].Percent))
+            {
+                found = i;
+            }
+        }
+        if (found < 0)
+        {
+            return null;
+        }
+        // The phase ends one percent before the next higher stop, and at 100 at the latest.
+        var first = stops[found].Percent;
+        var last = stops.Where(s => s.Percent > first).Select(s => s.Percent - 1).Append(100).Min();
+        return (stops[found].Key, first, last);
+    }
+
     /// <summary>Relation class → bar layer: the more severe the class, the higher the layer.</summary>
     internal static int BookmarkClassLayer(BookmarkRelationClass c) => c switch
     {
@@ -298,6 +327,18 @@
     internal static string BookmarkNarrowText(BookmarkRelationResult rel) =>
         BookmarkArgumentText(BookmarkReadout.NarrowNote(BookmarkReadout.NarrowRuns(rel, BookmarkTrackPixels, 3.0)));
 
+    /// <summary>Position text followed by the name and percentage range of the phase it falls in; the bare position text when no phase covers it.</summary>
+    internal static string BookmarkNowText(BookmarkRelationResult rel, string position, double percent)
+    {
+        if (BookmarkPhaseAt(rel, percent) is not { } phase)
+        {
+            return position;
+        }
+        // A phase that is a single percent long shows one number instead of a range.
+        var span = phase.First == phase.Last ? $"{phase.First} %" : $"{phase.First}–{phase.Last} %";
+        return $"{position} · {BookmarkPhaseName(phase.Key)} ({span})";
+    }
+
     /// <summary>Refresh only the live blocks of the panel.</summary>
     void RefreshBookmarkLiveBlocksOf(TemplateSettingsViewModel vm, BookmarkEvaluation? source)
     {
@@ -322,13 +363,14 @@
     /// </summary>
     DeskPlateNotice[] BookmarkReadNotices() => _bmkBlockNotice is { } n ? [n] : [];
 
-    /// <summary>Updates the current-position line in the reference and status blocks, or removes it when there is no drawable evaluation.</summary>
+    /// <summary>Updates the current-position line, with its phase, in the reference and status blocks, or removes it when there is no drawable evaluation.</summary>
     void RefreshBookmarkNowLines(BookmarkEvaluation? source)
     {
         // The position text exists only for a drawable evaluation with relations, at _bmkProgress
-        // percent.
-        var now = source is { Drawable: true, Relations: not null }
-            ? BookmarkArgumentText(source.PathAtText(_bmkProgress / 100.0, false)) : null;
+        // percent. The phase at that percentage is appended, so both blocks name the same one.
+        var now = source is { Drawable: true, Relations: { } rel }
+            ? BookmarkNowText(rel, BookmarkArgumentText(source.PathAtText(_bmkProgress / 100.0, false)), _bmkProgress)
+            : null;
         var property = BmkBlock("ref-readout");
         // The reference block is only updated in place: its Now line is never added, and it keeps
         // its old value when there is no position text.
